The tutorial popup can only be paged by tapping its left and right arrows. On a touch screen people expect to drag a picture sideways to reach the next one, and here that does nothing. Please let a horizontal swipe turn the page: dragging left goes forward, dragging right goes back. Short or mostly vertical drags should be ignored, and so should swipes past either end. A swipe must have the same effect on the popup as the matching arrow. Single-page tutorials and a popup being closed should not react. The arrows must keep working as they do.

The window keeps its position in two integers, pageNumNow and pageNumMax, and the only way to move between pages is through the public button handlers such as OnClickButtonLeft, which starts by decrementing pageNumNow. Nothing in the class looks at pointer input itself. A player who drags across the tutorial picture therefore gets no response and has to find the arrow. For a paged set of pictures that is the gesture people try first, so I want to support it here, where the page state already lives.

The main decision is how a swipe should change the page. I could write pageNumNow directly and refresh the sprite, but the arrows, the page number and the close button all have to stay in step with the page, and the handlers already take care of that. A second copy of that logic would sooner or later drift. So a recognised swipe simply calls OnClickButtonRight or OnClickButtonLeft, and the popup ends up in the state a tap would have produced. That matters most for an unfinished tutorial, where the close button has to follow the same rules however the player moves through the pages.

The second decision is where to read the gesture. The class works with NGUI widgets, so a drag callback on the object would be an alternative, but that depends on a collider being on the right object in the prefab, which I would have to check and perhaps change. Polling Input in Update needs no prefab work. Unity by default reports a touch as mouse button 0 as well, so one code path serves both a device and the editor. The cost is that polling ignores what is drawn on top of the window, and I have to handle that explicitly.

That is why there is an isSwipeEnabled switch. Initialize sets it to true only when pageNumMax is at least 2, so a single-page tutorial never reacts. It starts out false, so an Update that runs before Initialize returns immediately and cannot reach a handler. The close handler sets it to false just before popupWindow.Close(). The header says closing can grant a reward, and that probably puts another popup in front. Without the switch, a drag over that popup could still turn pages in the window closing behind it.

A drag has to be told apart from a tap and from a vertical movement. I measure from the press position to the release position and require the horizontal part to reach 15% of Screen.width and to be strictly larger than the vertical part. Using a share of the width rather than a pixel count keeps the feel similar across resolutions. The value sits in a named constant, SWIPE_MIN_RATIO, so it is easy to tune once someone has tried it on a device.

Take a screen 1000 pixels wide and a three-page tutorial open on index 0. A press at (800, 500) released at (500, 520) gives a delta of (-300, 20). Today nothing reads that movement and the window stays on the first page. With the new code the threshold is 150, 300 passes it and exceeds 20, and the negative x with pageNumNow below 2 leads to OnClickButtonRight, so the second page appears. A release at (700, 500) gives only -100 and is ignored. A delta of (-200, 400) is long enough sideways but mostly vertical, so it is ignored too.

At the ends, the swipe checks pageNumNow before calling anything: forward only while it is below pageNumMax - 1, back only while it is above 0. The handlers are then never asked to step outside the range by a gesture. Dragging right on the first page or left on the last one simply does nothing, with no wrap-around, which would be a surprising way to leave the last page.

Two smaller input cases need care. A second finger can shift the reported pointer position, so as soon as touchCount is above 1 the current gesture is dropped and only a new press starts another. And a press that began before the window was set up must not count, so Initialize clears isSwipeTracking and a release matters only after a press seen by this window. One thing remains to check on the real layout: a drag that starts and ends on the same arrow could count as both a tap and a swipe. The arrows are probably narrower than the threshold, which would rule that out.

For callers nothing moves. PopupWindow fetches the component and calls Initialize with just the flag, and the home tests call OnClickButtonClose directly; both signatures are the same, and the only addition on the close path is switching swipes off before the popup closes. I also extend the header comment, since it describes the two handlers as how pages are stepped through and would otherwise leave out the swipe.

Tests should pin down the decision rather than the polling, because legacy Input is awkward to drive from a test. The useful cases are the ones above: a long left drag from index 0 moves to 1, a long right drag from index 0 stays put, a short or mostly vertical drag changes nothing, and a single-page tutorial ignores everything. It is also worth trying by hand with the mouse in the editor, including a drag right after pressing close, to confirm that the closing window stays on its page.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial popup for one tutorial flag. Initialize picks that flag's page sprite
  * names, loads them from Resources, and sets the arrow buttons, the close button and the
- * page-number sprites. The left and right handlers step through the loaded pages. For a tutorial
+ * page-number sprites. The left and right handlers step through the loaded pages, and Update turns
+ * a horizontal swipe into a call to one of those handlers. For a tutorial
  * not yet finished, the close handler grants any reward, marks the flag and saves before closing
  * the PopupWindow. Initialize must run before any button is used, because spriteResources is only
  * filled there.
@@ -25,6 +26,13 @@
 	
 	private int pageNumMax = 1;
 	private int pageNumNow = 0;
+
+	// Share of the screen width that a drag must cover to count as a swipe.
+	private const float SWIPE_MIN_RATIO = 0.15f;
+
+	private bool isSwipeEnabled = false;
+	private bool isSwipeTracking = false;
+	private Vector2 swipeStartPos;
 	
 	public void Initialize(TutorialMgr.eFlags flag)
 	{
@@ -89,9 +97,62 @@
 			buttonClose.SetState(UIButtonColor.State.Normal, true);
 		}
 
+		// A single-page tutorial has no page to swipe to.
+		isSwipeEnabled = (pageNumMax >= 2);
+		isSwipeTracking = false;
+
 		// Page numbers are shown 1-based, so index 0 displays as 1.
 		SetNumber(sprPageNumNow, pageNumNow + 1);
 		SetNumber(sprPageNumMax, pageNumMax);
+	}
+
+	private void Update()
+	{
+		if(!isSwipeEnabled)
+		{
+			return;
+		}
+
+		// A second finger can shift the pointer position, so the gesture is dropped.
+		if(Input.touchCount > 1)
+		{
+			isSwipeTracking = false;
+			return;
+		}
+
+		// By default Unity reports a touch as mouse button 0 too, so this covers both.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSwipeTracking = true;
+			swipeStartPos = Input.mousePosition;
+		}
+		else if(isSwipeTracking && Input.GetMouseButtonUp(0))
+		{
+			isSwipeTracking = false;
+			ApplySwipe((Vector2)Input.mousePosition - swipeStartPos);
+		}
+	}
+
+	private void ApplySwipe( Vector2 delta )
+	{
+		float distanceX = Mathf.Abs(delta.x);
+
+		// Ignores short drags and drags that are not mainly horizontal.
+		if(distanceX < Screen.width * SWIPE_MIN_RATIO || distanceX <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+
+		// Goes through the button handlers, so the arrows, the page number and the close button
+		// are updated exactly as for a tap.
+		if(delta.x < 0 && pageNumNow < (pageNumMax - 1))
+		{
+			OnClickButtonRight();
+		}
+		else if(delta.x > 0 && pageNumNow > 0)
+		{
+			OnClickButtonLeft();
+		}
 	}
 
 	public void OnClickButtonLeft()
@@ -162,6 +223,9 @@
             SaveMgr.Save();
 		}
 		
+		// Swipes are read from raw input, so they must stop once the window starts closing.
+		isSwipeEnabled = false;
+
 		// 共通でウィンドウを閉じる
 		popupWindow.Close();
 	}
